The combat tests check repair, the choice of free attack tiles and the end of the game only for the hut. No test shows that another building follows the same rules:
- a storage should repair after damage and stop at its own total health, including after a wave ends;
- enemies should skip occupied or blocked attack tiles around a storage or catapult just as they do around the hut;
- losing a storage should not end the game, while losing the hut afterwards still should.

A regression in any of these would pass unnoticed today. These cases should be covered.

The hut gets most of this file's attention, and that makes sense for the end-of-game rules, since the game ends when the hut falls. Several of the rules the file pins down are not about the hut, though. They are about buildings in general, and they are only exercised on the hut. Repair, the walk to a free attack tile and the fall of a building probably live on `BuildingsSuperClass` or are shared by its subclasses. A regression that breaks them for storages, catapults or plank makers would slip past this suite. I want the same rules checked on at least one other building, using only what the file already does.

`BuildingsRepairUpToTheirHealth` sets `hut.myHealth` to 970. It asserts 990 after 5.1 seconds and 1000 after another 5.1 seconds, so the hut gains 20 per 5.1 seconds and stops at its total rather than overshooting to 1010. I extend the same test with a storage placed through the existing `Place<StorageScript>` helper at (13, 25), with the footprint offsets the other tests use. I do not know the storage's total health as a number. The storage in `EnemiesWalkToTheirTargetAttackItAndLookForTheNext` sits at 585 after one attack, so its total is above 585, but I don't need the exact value. I express everything relative to `storage.totalHealth`: start at total minus 30, expect total minus 10 after 5.1 seconds, then exactly total after another 5.1 seconds. This rests on the storage repairing at the hut's rate. That is probably so, since the repair is most likely inherited, but it still has to be checked against the building class. If a storage repairs at a different rate, this check is exactly what should expose it.

For example, take a storage whose total is 1000. The current code never looks at it, so a storage stuck at 970 forever passes the suite. Under the new lines, 970 must become 990, then 1000, and never 1010.

`WithNoEnemyLeftTheWaveEnds` damages the hut by 100 and checks after 26 seconds that `hut.myHealth` is back at `hut.totalHealth`. I place a storage right after the hut is damaged and call `storage.TakeDamage(100)` on it too. After the same 26 seconds, I assert that it is also back at its total. The comment above the damage says it is there so the repair after the wave can be checked. The comment on the 26-second wait speaks of the 100 lost health. I reword both to cover the two buildings. Placing the storage during the active wave is safe: the only enemy in that test is killed on the very next lines, before it can pick or reach a new target. `Place` needs no resources, because it instantiates the prefab and calls `SetUp` directly.

The attack-tile rules are pinned in `EnemiesPreferTheFreeAttackTiles`, using the hut's exact tiles (17, 27), (18, 27) and (19, 27). For a storage or a catapult I don't know the preference order, and hard-coding invented tiles would make the test fragile and possibly wrong. I assert the rule itself instead. The first choice of `AStar.WalkToBuilding` is one of the building's attack tiles. Marking it with `numberOfEnemies = 1` makes the next choice a different attack tile. Setting that second tile's `walkable` to false makes the third choice differ from both. I put this in a small private helper that takes the start point and the attack-tile dictionary, so the same sequence runs for a storage approached from (0, 27) and a catapult approached from (30, 20). Both start points already appear in the file, and the building positions are the ones `EachEnemyClassGoesForItsBuildings` places side by side with the hut. Taking the dictionary rather than a building keeps the helper independent of where `AttackTiles` is declared, although it is probably on the base class.

A storage footprint spans from (-1, -2) to (2, 1) around its origin, and a catapult from (-1, -1) to (1, 1). Both surely border more than three walkable tiles, so three distinct choices exist. For the storage, the present lines leave it possible that an occupied tile is chosen again, and nothing fails. Under the new helper, a repeated choice fails `Assert.NotEqual(first, second)`. A choice outside the storage fails `Assert.Contains`.

The fall of a non-hut building is the biggest gap. `TheGameIsOverWhenTheHutFalls` shows that hut damage of 1000 sets `gameOver`, triggers `FadeToBlack` on the private `gameEndFade` animator and loads the GameOver scene about 4 seconds later. Nothing shows that a fallen storage does none of this. A storage's fall is only covered mid-fight, where the test looks at its `Destroy` trigger and its tile, not at the game state.

I add a separate test for this. A freshly placed storage takes `storage.TakeDamage(storage.myHealth)`, which must bring it to 0 and set `Destroy`, as the 585 case already shows. After 0.1 seconds, `gameOver` must be false and `FadeToBlack` must not be set. The `AnimationDestory` event then frees tile (13, 25). After the same 4 seconds the hut test waits for the scene change, the active scene must still be "Game". Finally the hut takes 1000 damage. After that, `gameOver` and the fade trigger must be set, which shows that a fallen storage leaves the real end of the game intact.

I consider folding the storage case into the existing game-over test. That test starts with `Resart` and asserts things about the reloaded scene, so mixing a second scenario into it would blur what each assertion is about. A separate fact with its own `Play.Game()` is cleaner. I also leave out the sound-effect slider lines the hut test uses. They set up audio for the game-over fade and add nothing to the question of whether a storage ends the game.

I also consider a plank maker for the fall test, since `EachTrapHitsThreeTimesAndADeadEnemyStaysDown` already brings one down with `plankMaker.TakeDamage(plankMaker.myHealth)`. That test never checks its `Destroy` trigger or its removal event, though. The storage's `Destroy` trigger and `AnimationDestory` event are already known to work, so the storage is the safer choice. That way the new test fails only for the reason it is about.

Two edge cases matter. First, `IsTriggerSet` reads the live trigger state. I check `FadeToBlack` after the storage falls but before any reset, so a stray trigger from the storage cannot be hidden. Second, the final hut damage comes after four and a bit seconds of frames with no wave active. In that time the hut stays at full health, as `BuildingsRepairUpToTheirHealth` shows for a hut left alone. So 1000 damage is enough, exactly as in the hut-only test.

The header comment lists the waves, the enemies, the hut's coconuts, the towers and the end of the game. With these cases the file also covers repair, attack tiles and the fall of buildings other than the hut, so I extend that line to match.

Nothing existing is loosened. Every hut assertion stays as written, the new checks only add coverage, and no names used elsewhere change. The new helper is private and reuses `Place`, `Play.Tile`, `AStar.WalkToBuilding` and `Private` in the ways the file already calls them.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-//The waves, the enemies, the hut's coconuts, the towers and the end of the game
+//The waves, the enemies, the hut's coconuts, the towers, the repair and fall of buildings and the end of the game
 public class CombatTests
 {
     /// <summary>
@@ -182,8 +182,10 @@
         Play.FirstWave();
         HutScript hut = GameManager.Instance.MyHut;
         Play.Until(() => !ally.gameObject.activeSelf, 30, "the ally to go inside");
-        // Damages the hut so the repair after the wave can be checked.
+        // Damages the hut and a new storage so the repair after the wave can be checked on both.
         hut.TakeDamage(100);
+        StorageScript storage = Place<StorageScript>("Storage", 13, 25, new Point(-1, -2), new Point(2, 1));
+        storage.TakeDamage(100);
         EnemyScript enemy = Play.Enemies[0];
         // 1000 damage kills the enemy. Removal waits for the DestroyEnemy animation event.
         enemy.TakeDamage(1000);
@@ -202,9 +204,10 @@
         Assert.InRange(Private<float>(GameManager.Instance, "enemiesTime"), 240, 400);
         Assert.Same(GameManager.Instance.BackgroundSound, InterfaceManager.Instance.GetComponent<AudioSource>().clip);
         Assert.True(ally.gameObject.activeSelf);
-        // 26 seconds are enough to repair the 100 lost health.
+        // 26 seconds are enough to repair the 100 lost health of each building.
         Play.Frames(26, 0.1f);
         Assert.Equal(hut.totalHealth, hut.myHealth);
+        Assert.Equal(storage.totalHealth, storage.myHealth);
         Play.NoErrors();
     }
 
@@ -235,6 +238,38 @@
         // About 4 seconds after the fade, the GameOver scene loads.
         Play.Frames(4);
         Assert.Equal("GameOver", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheGameGoesOnWhenAnotherBuildingFalls()
+    {
+        Play.Game();
+        StorageScript storage = Place<StorageScript>("Storage", 13, 25, new Point(-1, -2), new Point(2, 1));
+        Animator fade = Private<Animator>(CutSceneManager.Instance, "gameEndFade");
+
+        // The storage falls the way buildings do: its health goes to zero and Destroy is set.
+        storage.TakeDamage(storage.myHealth);
+        Assert.Equal(0, storage.myHealth);
+        Assert.True(storage.GetComponent<Animator>().IsTriggerSet("Destroy"));
+        Play.Frames(0.1f);
+        // Only the hut ends the game, so there is no game over and no fade.
+        Assert.False(GameManager.Instance.gameOver);
+        Assert.False(fade.IsTriggerSet("FadeToBlack"));
+        // This animation event removes the storage and makes its tile buildable again.
+        storage.SendMessage("AnimationDestory");
+        Play.Frames(0.1f);
+        Assert.True(Play.Tile(13, 25).buildable);
+        // Even after the 4 seconds the GameOver scene would take to load, the Game scene stays.
+        Play.Frames(4);
+        Assert.False(GameManager.Instance.gameOver);
+        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // The fallen storage does not keep the hut from ending the game when it falls after all.
+        GameManager.Instance.MyHut.TakeDamage(1000);
+        Play.Frames(0.1f);
+        Assert.True(GameManager.Instance.gameOver);
+        Assert.True(fade.IsTriggerSet("FadeToBlack"));
         Play.NoErrors();
     }
 
@@ -333,6 +368,36 @@
         Assert.Equal(new Point(18, 27), AStar.WalkToBuilding(new Point(0, 27), attackTiles).GridPosition);
         Play.Tile(18, 27).walkable = false;
         Assert.Equal(new Point(19, 27), AStar.WalkToBuilding(new Point(0, 27), attackTiles).GridPosition);
+        Play.NoErrors();
+    }
+
+    //Takes the preferred attack tiles away one by one and checks that each next choice is another free tile of the building
+    private static void TakeAwayPreferredAttackTiles(Point from, Dictionary<Point, Direction> attackTiles)
+    {
+        // The first choice is an attack tile of the building.
+        Point first = AStar.WalkToBuilding(from, attackTiles).GridPosition;
+        Assert.Contains(first, attackTiles.Keys);
+        // An enemy on the first tile moves the choice to another attack tile.
+        Play.Tile(first.X, first.Y).numberOfEnemies = 1;
+        Point second = AStar.WalkToBuilding(from, attackTiles).GridPosition;
+        Assert.Contains(second, attackTiles.Keys);
+        Assert.NotEqual(first, second);
+        // A second tile that is not walkable moves it to a third one.
+        Play.Tile(second.X, second.Y).walkable = false;
+        Point third = AStar.WalkToBuilding(from, attackTiles).GridPosition;
+        Assert.Contains(third, attackTiles.Keys);
+        Assert.DoesNotContain(third, new[] { first, second });
+    }
+
+    [Fact]
+    public void EnemiesPreferTheFreeAttackTilesOfEveryBuilding()
+    {
+        Play.Game();
+        StorageScript storage = Place<StorageScript>("Storage", 13, 25, new Point(-1, -2), new Point(2, 1));
+        CatapultScript catapult = Place<CatapultScript>("Catapult", 22, 24, new Point(-1, -1), new Point(1, 1));
+        // The storage is approached from the west and the catapult from the east.
+        TakeAwayPreferredAttackTiles(new Point(0, 27), storage.AttackTiles);
+        TakeAwayPreferredAttackTiles(new Point(30, 20), catapult.AttackTiles);
         Play.NoErrors();
     }
 
@@ -385,6 +450,14 @@
         Assert.Equal(990, hut.myHealth);
         Play.Frames(5.1f);
         Assert.Equal(1000, hut.myHealth);
+
+        // A storage repairs the same way and also stops at its own total health.
+        StorageScript storage = Place<StorageScript>("Storage", 13, 25, new Point(-1, -2), new Point(2, 1));
+        storage.myHealth = storage.totalHealth - 30;
+        Play.Frames(5.1f);
+        Assert.Equal(storage.totalHealth - 10, storage.myHealth);
+        Play.Frames(5.1f);
+        Assert.Equal(storage.totalHealth, storage.myHealth);
         Play.NoErrors();
     }
 }
